The pause menu lets the player save the current run whenever it is open, and the host has no way to refuse. Some moments should not be saved, such as mid-encounter or during a scripted sequence. Today the only option is to let the save callback fail, which shows a generic "SAVE FAILED" message after the player has already picked a slot. The host should be able to say that saving is unavailable right now and give a reason. The player should then see that reason instead of the slot picker. Hosts that do not use this should behave exactly as before.

Choosing "Save Run" calls OpenSlotPicker. It sets `_slotMode`, rebuilds `_slotMenu` with three slot rows and a Back row, and selects the first row. Picking a slot goes to BeginSave. BeginSave either saves straight away for an empty slot or asks for an overwrite confirmation, and both paths end in DoSave. DoSave calls `OnSaveToSlot`. It shows "RUN SAVED" on success, and on failure it shows "SAVE FAILED" with the fixed text "The save could not be written." Nothing on this path asks the host whether saving is allowed at all. The gameplay screen wires `OnSaveToSlot` and `SlotLabel` for saving and nothing else, so the only way it can refuse is to return false. The player then gets a failure message that looks like a disk error, after navigating the picker and perhaps confirming an overwrite.

I want one optional host callback, a `Func<string?>`, that returns why saving is blocked, or null when it is not. Returning a reason, rather than a bool, lets the dialog tell the player something useful, such as "You cannot save during a boss fight." I also treat an empty string as "not blocked". A host that builds its reason by string concatenation can then return an empty value without trapping the player behind a blank dialog.

I considered putting the check inside the `OnSaveToSlot` contract, for example by letting it return an error message. That would change a public signature the gameplay screen already assigns with a lambda returning bool, and it still would not stop the picker from opening. A separate property keeps existing callers compiling unchanged. When it is left null, behaviour is identical to today.

The check runs in two places, and both share one small helper. The helper reads the reason, plays the existing "ui_back" cue and shows a "CANNOT SAVE NOW" dialog. It returns true so the caller can stop. The first place is the top of OpenSlotPicker. A blocked save returns before `_slotMode` is set, so the main menu stays under the dialog and the slot list is never built. The second is the top of DoSave. BeginSave already rereads the slot label at activation instead of trusting the text built when the picker opened. Reading the block reason again at the moment of writing follows the same idea, because the overwrite prompt can sit open between picking a slot and saving. If DoSave is blocked, `_slotMode` is left as it is, so the picker stays behind the notice, just as it does after "SAVE FAILED".

The dialog's OnYes needs care. Confirm and DoSave both assign `_dialog.OnYes`, and DoSave's failure branch deliberately resets it to an empty action so a leftover overwrite action cannot fire again. The blocked notice has the same risk. When DoSave is reached from the overwrite prompt, OnYes still holds `() => DoSave(slot)`. If I showed the notice without resetting it, pressing OK would call DoSave again, which would show the notice again. So the helper sets OnYes to an empty action before Show. Showing a dialog from inside OnYes already works, since the success and failure paths of DoSave do exactly that.

Take a host whose callback returns "You cannot save during a boss fight." With the present lines, choosing Save Run opens the picker with "Slot 1 - …" through "Slot 3 - …" and Back. Picking an occupied slot shows "OVERWRITE SAVE?", and confirming calls `OnSaveToSlot`. The host returns false and the player reads "The save could not be written." With the new lines, choosing Save Run shows "CANNOT SAVE NOW" with the host's sentence and an OK button, and `_slotMode` stays false. With a callback that returns null, or no callback at all, every step matches today: the picker opens and DoSave goes straight to `OnSaveToSlot`.

The header comment describes the save flow as picker, then overwrite prompt, then result dialog. That is no longer the whole story, so I extend it to mention the blocked notice. The new property gets a doc comment that says when it is consulted. No existing names, defaults or dialog texts change. The gameplay screen keeps compiling and keeps its current behaviour until it chooses to set the new callback.

A test should check four things. First, a non-null reason stops the picker from opening and leaves the main menu active. Second, an empty reason does not block. Third, a reason that becomes non-null between BeginSave and DoSave prevents `OnSaveToSlot` from being called. Fourth, pressing OK on the blocked notice reached from the overwrite prompt does not call DoSave again.

@@ -3,8 +3,9 @@
  * callbacks or through a confirmation dialog. Each frame, input goes to one place: the dialog
  * while it is showing, otherwise Pause/Back handling, otherwise whichever of the two menus the
  * slot flag selects. Saving runs from the slot picker to an overwrite prompt (only for occupied
- * slots) and then to a result dialog. Update and Draw do nothing until OpenPause is called, and
- * Close fires OnResume.
+ * slots) and then to a result dialog; when the host reports that saving is blocked, a notice
+ * dialog shows instead of the picker or the save. Update and Draw do nothing until OpenPause is
+ * called, and Close fires OnResume.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +51,12 @@
      /// <summary>Label for a save slot, or null when empty.</summary>
      public Func<int, string?>? SlotLabel { get; set; }
 
+     /// <summary>
+     /// Why saving is not allowed right now, or null (or empty) when it is. Checked when the slot
+     /// picker opens and again just before the run is written.
+     /// </summary>
+     public Func<string?>? SaveBlockedReason { get; set; }
+
      public AudioManager? Audio { get; set; }
 
      public PauseOverlay()
@@ -87,8 +94,26 @@
           _dialog.Show(title, message, yesLabel, "Cancel");
      }
 
+     /// <summary>
+     /// Shows the host's reason for refusing a save. Returns true when saving is blocked, so
+     /// callers can stop there.
+     /// </summary>
+     private bool ShowIfSaveBlocked()
+     {
+          var reason = SaveBlockedReason?.Invoke();
+          if (string.IsNullOrEmpty(reason)) return false;
+          Audio?.PlaySfx("ui_back");
+          // Like the failure dialog, OK only dismisses: a leftover overwrite action must not run
+          // DoSave again from here.
+          _dialog.OnYes = () => { };
+          _dialog.Show("CANNOT SAVE NOW", reason, "OK", "Cancel");
+          return true;
+     }
+
      private void OpenSlotPicker()
      {
+          // A blocked save keeps the main menu showing, so the slot list is never built.
+          if (ShowIfSaveBlocked()) return;
           _slotMode = true;
           _slotMenu.Items.Clear();
           _slotMenu.AddHeader("SAVE RUN");
@@ -126,6 +151,9 @@
 
      private void DoSave(int slot)
      {
+          // Checked again at the moment of writing, as BeginSave rereads the slot label. A blocked
+          // save leaves the slot picker showing behind the notice.
+          if (ShowIfSaveBlocked()) return;
           // A missing OnSaveToSlot callback is treated as a failed save.
           if (OnSaveToSlot?.Invoke(slot) ?? false)
           {
